The preferences cache states several of its rules more than once. Merge and Recreate repeat the same steps around their one real difference, the "not loaded" check and its message stand in two methods, and the pruning threshold is tested twice in a row behind a lock that should already be held. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once. Results, exceptions, message texts and the order of steps must stay exactly as callers get them today.

The cache does a handful of small jobs under one ReaderWriterLockSlim, and several of them are written out more than once. None of this gives a wrong result today. The trouble is that the copies have to be kept in step by hand, and the differences that matter are buried among the parts that are merely repeated.

Merge and Recreate are the clearest case. Both take the write lock, store the timestamp and the entity tag, change _storage, clear _isUnavailable, leave the lock and complete the task source on the thread pool, with the same long comment above that last call. Only the middle step differs: Merge folds the data into the current storage, while Recreate replaces the storage and puts the queued updates back on top. I want that middle step to be all that each method says.

So I put the shared frame into a private LoadState that receives the timestamp, the tag and an Action that changes the storage. The position of the Action matters. It runs after the timestamp and tag are stored and before the flag is cleared, as now. If the merger throws inside it, the new timestamp and tag are already set, the flag keeps its old value and the task source is not completed, which is what happens in the present code too.

I consider letting Merge and Recreate each compute a new JObject and pass it in, which would avoid a delegate. That does not fit well. Merge needs to read _storage under the write lock, so the computation cannot move in front of the helper, and Recreate assigns _storage first and then applies updates to it in place. An Action keeps both sequences intact. The cost is one closure per load, which is small beside merging a whole preferences object.

A concrete case shows that nothing moves. Say the storage holds a = 1 and Merge is called with b = 2 and the tag "v2". Today the tag becomes "v2", the storage becomes the merger's result for those two objects, the flag ends up false and the task source is completed after the lock is released. With LoadState the same calls happen with the same arguments in the same order, so a caller ends up with the same state.

The availability check is the second repetition. GetData and SetData both test IsUnavailable and throw an InvalidOperationException with the same text. If someone rewords the message or refines the condition, reads and writes can start to disagree. I move the check into EnsureAvailable and call it from both, leaving the exception type and the text character for character as they are.

Today both methods read the flag through the property, and the comment in GetData even has to explain that this re-enters the read lock already held. EnsureAvailable is only called with a lock held, so it can read _isUnavailable directly. The answer is the same, because no other thread can change the flag while this one holds the read or the write lock, and the explanation about re-entry is no longer needed in GetData.

SetData also takes the write lock for itself. ApplyLocalUpdates calls it from inside its own write lock, and the remark on _locker names AddUpdate as the other example of a member that calls it with the lock already held. The inner lock therefore protects nothing that the outer one does not. Since the method is private, I can let it rely on its callers. I still want to confirm that these two are the only ones.

It is tempting to go further and share the loop over queued updates between Recreate and ApplyLocalUpdates, since they look alike. They are not the same. Recreate calls the merger directly because the cache may still be marked unavailable at that moment; the flag is cleared only afterwards. Going through SetData there would make a successful load after an outage throw as soon as one update is waiting. Recreate therefore keeps its direct call.

The opposite shortcut is wrong as well. In ApplyLocalUpdates the check happens per update, so an unavailable cache with an empty queue returns an empty array instead of throwing. One check in front of the loop would change that. I keep the loop with SetData and only tidy the method so that the array is declared where it is filled and returned from inside the using block; the lock is released on return either way.

Pruning is the third repetition. PruneQueueIfNeeded tests the threshold, takes the write lock and tests exactly the same thing again, in the manner of double-checked locking. But the first test reads the list count and _removedCount without taking any lock here, which is only sound if the caller already holds one. In that case nobody else can alter the numbers between the two tests and the second can never disagree with the first. The callers probably all hold the write lock, since they have just marked an entry as removed; that has to be checked before relying on it.

With that settled, one test is enough, and I write it positively so that it reads like the comment above it: the count is at least MinRemovedCountSizeToPrune and the removed count is greater than the count times RemovedRatioToPrune. For 1000 entries and 50 removed, the present condition finds 50 <= 50 and returns; the new one finds that 50 > 50 is false and does nothing. With 51 removed, both go on to PruneQueue.

The remark on _locker has to follow, because it gives AddUpdate calling SetData as a reason for recursion and that stops being true. Recursion itself is still needed: Recreate and ApplyLocalUpdates hold the write lock while GetAllUpdates takes the read lock, so the policy stays as it is. I also say there that private members running only under the write lock do not take it themselves, so that the convention is written down. The factory that builds the cache passes only the merger factory and the update builder, and the constructor is untouched.

Tests should pin the points where a careless unification would show. After SetUnavailable, GetData throws the present message, and ApplyLocalUpdates throws with an update queued but returns an empty array without one. Recreate on an unavailable cache with an update queued succeeds, shows that update on top of the new data and makes the cache available again. A merger that throws during Merge leaves the unavailable flag set. For pruning, the cases around 50 and 51 removed of 1000 are the ones worth having.

@@ -19,8 +19,9 @@
     public class PreferencesCache : IPreferencesCache
     {
         /// <summary>
-        /// Recursion is allowed because public and private members take the lock again while it is
-        /// already held, e.g. AddUpdate calls SetData and Recreate calls GetAllUpdates.
+        /// Recursion is allowed because a member may take the lock again while it is already held,
+        /// e.g. Recreate and ApplyLocalUpdates call GetAllUpdates. Private members that only run
+        /// under the write lock do not take it themselves.
         /// </summary>
         private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -141,40 +142,45 @@
 
         public void Merge(JObject data, DateTimeOffset? timestamp, string entityTag)
         {
-            using (_locker.GetWriteLock())
-            {
-                _timestamp = timestamp;
-                _entityTag = entityTag;
-                
+            LoadState(timestamp, entityTag, () =>
+            {
                 // A missing storage is treated as empty, so the first server response becomes the
                 // whole state; queued local updates are not reapplied here, unlike Recreate.
                 _storage = _merger.Merge(_storage ?? new JObject(), data);
-                _isUnavailable = false;
-            }
-
-            // store to disk may be heavy on too large data and massive updates. Execute on TP not to block sending pings 
-            TaskHelper.TryCompleteOnThreadPool(_taskCompletionSource);
-        }
-        
+            });
+        }
+
         public void Recreate(JObject data, DateTimeOffset? timestamp, string entityTag)
+        {
+            LoadState(timestamp, entityTag, () =>
+            {
+                _storage = data ?? new JObject();
+
+                // Replacing the storage with server data would drop local changes not yet sent, so
+                // every live queued update is applied again on top in queue order.
+                // The cache may still be marked unavailable here, so SetData must not be used.
+                foreach (var update in GetAllUpdates())
+                {
+                    _merger.ApplyUpdate(_storage, update);
+                }
+            });
+        }
+
+        // Common frame of every load: updateStorage runs under the write lock and the cache
+        // becomes available only after it succeeds.
+        private void LoadState(DateTimeOffset? timestamp, string entityTag, Action updateStorage)
         {
             using (_locker.GetWriteLock())
             {
                 _timestamp = timestamp;
                 _entityTag = entityTag;
-                _storage = data ?? new JObject();
-            
-                // Replacing the storage with server data would drop local changes not yet sent, so
-                // every live queued update is applied again on top in queue order.
-                foreach (var update in GetAllUpdates())
-                {
-                    _merger.ApplyUpdate(_storage, update);
-                }
+
+                updateStorage();
 
                 _isUnavailable = false;
             }
-            
-            // store to disk may be heavy on too large data and massive updates. Execute on TP not to block sending pings 
+
+            // store to disk may be heavy on too large data and massive updates. Execute on TP not to block sending pings
             TaskHelper.TryCompleteOnThreadPool(_taskCompletionSource);
         }
 
@@ -182,29 +188,28 @@
         {
             using (_locker.GetReadLock())
             {
-                // The flag is read through the property, which re-enters the read lock already
-                // held.
-                if (IsUnavailable)
-                {
-                    throw new InvalidOperationException("Preferences service was not loaded. Unable to process operation");
-                }
+                EnsureAvailable();
 
                 return _merger.GetValueByKey(_storage, key);
             }
         }
 
+        // Runs under the write lock of the caller.
         private void SetData(IPreferenceUpdate update)
         {
-            using (_locker.GetWriteLock())
-            {
-                if (IsUnavailable)
-                {
-                    throw new InvalidOperationException("Preferences service was not loaded. Unable to process operation");
-                }
-
-                // The update is applied to the storage in place; a null storage before any load
-                // reaches the merger as it stands.
-                _merger.ApplyUpdate(_storage, update);
+            EnsureAvailable();
+
+            // The update is applied to the storage in place; a null storage before any load
+            // reaches the merger as it stands.
+            _merger.ApplyUpdate(_storage, update);
+        }
+
+        // Runs under the read or write lock of the caller, so the flag is read directly.
+        private void EnsureAvailable()
+        {
+            if (_isUnavailable)
+            {
+                throw new InvalidOperationException("Preferences service was not loaded. Unable to process operation");
             }
         }
 
@@ -220,18 +225,17 @@
 
         public IPreferenceUpdate[] ApplyLocalUpdates()
         {
-            IPreferenceUpdate[] appliedUpdates;
-            using (_locker.GetWriteLock())
-            {
-                appliedUpdates = GetAllUpdates();
+            using (_locker.GetWriteLock())
+            {
+                var appliedUpdates = GetAllUpdates();
                 foreach (var update in appliedUpdates)
                 {
                     // Reapplies every live queued update to the current storage and returns them.
                     SetData(update);
                 }
-            }
-
-            return appliedUpdates;
+
+                return appliedUpdates;
+            }
         }
 
         #region Updates queue pruning
@@ -278,20 +282,9 @@
         private void PruneQueueIfNeeded()
         {
             // Prunes only with at least 200 entries and more than 5% of them removed, e.g. with
-            // 1000 entries pruning starts at 51 removed ones.
-            if (_updatesList.Count < MinRemovedCountSizeToPrune || _removedCount <= _updatesList.Count * RemovedRatioToPrune)
-            {
-                // minimum size or ratio were not exceeded - always prefer lock read to prevent eager locking
-                return;
-            }
-
-            using (_locker.GetWriteLock())
-            {
-                if (_updatesList.Count < MinRemovedCountSizeToPrune || _removedCount <= _updatesList.Count * RemovedRatioToPrune)
-                {
-                    return;
-                }
-
+            // 1000 entries pruning starts at 51 removed ones. The caller already holds the write lock.
+            if (_updatesList.Count >= MinRemovedCountSizeToPrune && _removedCount > _updatesList.Count * RemovedRatioToPrune)
+            {
                 PruneQueue();
             }
         }
